The test base class trips over a message action that is still writing. WaitForForwardingFiles is satisfied as soon as enough file names exist, so a test can get back a file that is empty or half written and then fail to load it. Dispose gives up on the first IOException and leaves the temporary home behind. Waiting should end only once enough files are there and every one loads as XML; on timeout it should still return whatever is there. Dispose should keep trying for about a second, then give up quietly as now.

Both weaknesses come from the same fact: the message action can run on its own schedule, so it may be in the middle of a write while the test is reading or cleaning up. The comment in Dispose already says so, in the words "A scheduled action of a test may still be writing". The waiting helper makes no such allowance, and Dispose only tolerates the situation without dealing with it.

In WaitForForwardingFiles the loop condition is ForwardingFiles().Length < count && waited < milliseconds. That compares a number of names with a number of names. A file gets its name when it is created, before its content is written, so the helper can report success in the gap between the two. What the test wants to know is whether the content can be read.

Take a call with count 1 and milliseconds 5000, made when one matching file has just been created and is still empty. Today the length is 1, the comparison 1 < 1 is false, the loop body never runs and the empty file comes straight back. Loading it as XML throws because there is no root element. The remaining five seconds of patience are never used, although a single pause would probably have been enough.

With the new condition the same call lists the one file, tries to load it, gets an XmlException and treats it as unfinished. It waits 100 ms, lists again, and if the action is done by then the load succeeds and the array with that one path is returned. If the file is whole at the first look, there is no delay at all, as today.

There is a second, smaller gap in the present code: the loop decides on one listing and the return statement makes another. A further file can appear between the two and be returned without having been considered. I keep the listing in a local variable, so the array that passes the check is the array that the test receives.

For the check itself I use XDocument.Load on the path. The tests read these files with exactly that call, so if it works for the helper it should work for the test a moment later. A file size that stays the same between two polls would be a weaker sign, since a writer can pause, and it would cost an extra delay every time. A fixed extra sleep after the name appears would only make the race rarer.

Two kinds of failure mean "not yet". An XmlException means the text is empty or stops before the root element is closed. An IOException means the writer still holds the file in a way that excludes readers, or the file went away after the listing. Anything else, such as missing permissions, is not a matter of timing, so I let it surface from the helper.

I require every listed file to be readable, and not merely count of them. If count is 1 and a second file is half written, returning early would hand the test a broken path. Returning only the finished ones would be worse: a test asserting a single file would pass while an unwanted second one was being written. So unfinished files hold up the wait, but they are never filtered out of the result.

The time limit keeps its present meaning. The total grows by 100 for each delay, so 8000 still allows at most 80 delays, and scanning, which now includes loading the files, is not counted. When the limit is reached the helper returns the latest listing, finished or not. A file that is permanently malformed therefore uses up the whole limit and then fails in the test that loads it, which is the right place for that failure. A count of 0 with no files present still returns at once.

ForwardingFiles itself stays a plain listing. Tests use it to assert that nothing has been written, and for that purpose a half-written file must count as a file. Putting the readability check there would let such an assertion pass while an unwanted message is on its way. I only say this in its comment, so that the difference between the two helpers is deliberate and plain.

Dispose has the other half of the problem. Directory.Delete with the recursive flag empties the folder and then removes it, and a file created in between can make it throw an IOException. At present that first exception ends the matter: it is swallowed and the remains stay in the temporary directory for good. One unlucky write of a few milliseconds is enough for that.

The new version makes up to ten attempts with 100 ms between them, as long as the folder exists. If the first attempt collides with a write and the second finds things quiet, the folder is gone after one pause. When the first attempt succeeds the existence check ends the loop without any sleep, so an ordinary test pays nothing. In the worst case the pauses add up to 900 ms, after which the exception is swallowed as it is now. Checking for existence also covers the case where the action recreates the folder just after a successful delete, and the case where a test has already removed it.

Dispose is synchronous, because the class implements IDisposable, so the pause is a Thread.Sleep. Moving to an asynchronous teardown would change the contract of the base class for the sake of a rare pause. I keep the catch limited to IOException, so any other failure of the delete still fails the test. Putting the environment variables back during teardown is tempting but wrong here: a late action could then look up the real user folders and write there.

To pin this down, a test can put an empty forwarding_info_ file below the data folder, complete it from a background task after a few hundred milliseconds, and assert that the awaited path loads. A second one can leave the file truncated, pass a short limit, and assert that the path is still returned. The retry in Dispose is harder to test without depending on timing, so I would check it by reading. Existing callers need no changes, since the signatures and the order of the results are the same.

@@ -2,14 +2,18 @@
  * Gives each test its own temporary home folder by pointing HOME, XDG_CONFIG_HOME and
  * XDG_DATA_HOME at it, and offers helpers that build rules, conditions, events and message actions
  * around one shared Logger. StartWith hands rules to a CoreManager and saves them, ForwardingFiles
- * and WaitForForwardingFiles look for the files the message action writes, and Dispose removes the
- * folder. The environment variables belong to the whole process, which is why the test classes
- * built on this share one xUnit collection and so do not run side by side.
+ * lists the files the message action writes, and WaitForForwardingFiles waits until they can be
+ * read in full. Dispose removes the folder, and tries again for a while when a scheduled action is
+ * still writing into it. The environment variables belong to the whole process, which is why the
+ * test classes built on this share one xUnit collection and so do not run side by side.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Pulse.Core;
 using Pulse.Core.Events;
 using Pulse.Core.Log;
@@ -32,6 +36,17 @@
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), "pulse-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The pause between two looks at the folder, while waiting for files and while deleting.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
+        /// <summary>
+        /// How often Dispose tries to delete the folder before it leaves it behind; with the pause
+        /// above that is at most 900 ms of waiting.
+        /// </summary>
+        private const int DeleteAttempts = 10;
+
         protected Logger Logger { get; } = new Logger();
 
         protected PulseHome()
@@ -53,21 +68,55 @@
         protected string RulesXmlPath => Path.Combine(_home, "config", "Pulse", "Rules.xml");
 
         // The message action's files, wherever below the local application data folder it drops them.
+        // A file that is still being written is listed too, so that a test which expects no file
+        // notices it; WaitForForwardingFiles is the one that waits for the content.
         protected string[] ForwardingFiles() =>
             Directory.GetFiles(Path.Combine(_home, "data"), "forwarding_info_*.xml", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
 
         /// <summary>
-        /// Polls every 100 ms until at least count files exist or the waited total reaches
-        /// milliseconds, then returns whatever is there; with 8000 that is at most 80 delays, and
-        /// time spent scanning is not counted.
+        /// Polls every 100 ms until at least count files exist and all of them are written in full,
+        /// or the waited total reaches milliseconds, then returns whatever is there, finished or
+        /// not; with 8000 that is at most 80 delays, and time spent scanning is not counted.
         /// </summary>
         protected async Task<string[]> WaitForForwardingFiles(int count, int milliseconds)
         {
-            for (var waited = 0; ForwardingFiles().Length < count && waited < milliseconds; waited += 100)
-            {
-                await Task.Delay(100);
-            }
-            return ForwardingFiles();
+            // The listing that passes the check is the one returned, so no file slips in unchecked.
+            var files = ForwardingFiles();
+            for (var waited = 0; !HaveArrived(files, count) && waited < milliseconds; waited += PollMilliseconds)
+            {
+                await Task.Delay(PollMilliseconds);
+                files = ForwardingFiles();
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// An unfinished file holds up the wait even when enough others are finished, because the
+        /// test gets every listed file.
+        /// </summary>
+        private static bool HaveArrived(string[] files, int count) =>
+            files.Length >= count && files.All(IsWrittenInFull);
+
+        /// <summary>
+        /// A file has its name before it has its content, so this loads it the way the tests do.
+        /// </summary>
+        private static bool IsWrittenInFull(string path)
+        {
+            try
+            {
+                XDocument.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Still empty, or the root element is not closed yet.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The action still holds the file, or the file went away after the listing.
+                return false;
+            }
         }
 
         /// <summary>
@@ -143,17 +192,27 @@
         }
 
         /// <summary>
-        /// Only IOException is swallowed; any other exception from the delete still fails the test.
+        /// Tries again after an IOException, and leaves the folder behind once the attempts are
+        /// used up. Only IOException is swallowed; any other exception from the delete still fails
+        /// the test.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                Directory.Delete(_home, true);
-            }
-            catch (IOException)
-            {
-                // A scheduled action of a test may still be writing; the folder is temporary.
+            // The folder is looked up again each time, as a late action may have recreated it.
+            for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(_home); attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(PollMilliseconds);
+                }
+                try
+                {
+                    Directory.Delete(_home, true);
+                }
+                catch (IOException)
+                {
+                    // A scheduled action of a test may still be writing; the folder is temporary.
+                }
             }
         }
     }
